A box spawner whose nrOfBoxes is zero or negative still runs Init to the end. It places no boxes, but it still attaches a collider and tints sprites, and the editor still draws a gizmo for it. An empty or mistyped spawner therefore leaves an invisible, oddly sized obstacle in the level. A spawner with fewer than one box should build nothing, say so in the log, and draw no gizmo.

Init opens with a loop that runs while i is below nrOfBoxes, so a count of 0 or less places no box, spikes or eater. Init does not stop there, though. After the loop it goes on to AddColider and ChangeColors. AddColider takes the collider's width or height and its offset from nrOfBoxes. My reading of that code, which I still want to check against a running scene, is that a count of 0 gives a horizontal collider of zero width. Its x offset then lands about half a box behind the spawner, at -0.015 minus 0.775. A vertical run gets a sliver 0.4 high instead. A negative count gives a negative size, and the collider probably ends up somewhere nobody expects. Nothing in the scene shows this collider, yet the player can still hit it.

OnDrawGizmos has the same weakness in the editor. It also sizes and centres its cube from nrOfBoxes. With 0 horizontal boxes it draws a flat cube shifted left of the spawner, which makes it look as if something will be built there.

The cleanest fix is to reject the count at the start of Init. I considered two other places. Guarding only inside AddColider would still run ChangeColors over an obstacle that does not exist. Clamping nrOfBoxes to 1 would build a box the level designer never asked for. So when nrOfBoxes is below 1, Init logs the value and the spawner's name and returns. The log uses the same "BoxSpawner: ... ({0})" form that AddColider already uses when it cannot find the collider handler. Returning early also skips the tint. For an empty spawner that only leaves the spawner's own renderers, if it has any, at their prefab colour, and I think that is acceptable because nothing was built. The static order counter is only lowered inside the loop, so the z values that later spawners assign are the same as before. The gizmo gets the matching check and returns before drawing, and its summary now says so.

Valid spawners behave exactly as before. With nrOfBoxes 1 or more, both checks are false and the loop, collider and colouring run unchanged. GameplayScene builds spawners with counts from its own layout and calls Init through SpawnersControl. Any count of at least one keeps producing the same boxes, colliders and eater.

A test should pin down two cases. First, Init with nrOfBoxes 0 and with -2 leaves the spawner with no child boxes and no BoxCollider2D, and logs the message. Second, a horizontal spawner with 3 boxes still gets three boxes and one collider, with the eater on the first box when spawnEater is set.

@@ -46,10 +46,14 @@
 
 	/// <summary>
 	/// Draws the area the boxes will fill in the editor. With 3 horizontal boxes the cube is 4.65
-	/// wide and its centre sits 1.55 to the right of the spawner.
+	/// wide and its centre sits 1.55 to the right of the spawner. Nothing is drawn when
+	/// nrOfBoxes is below 1, since Init builds nothing then.
 	/// </summary>
 	private void OnDrawGizmos()
 	{
+        if (nrOfBoxes < 1) {
+            return;
+        }
         Vector3 center = new Vector3();
         Vector3 size = new Vector3();
         switch (position) {
@@ -71,6 +75,12 @@
 	}
 
     public void Init(Color color) {
+        // With no boxes there is nothing to cover, so skip the collider and the tint as well
+        // instead of leaving an empty, oddly sized collider in the level.
+        if (nrOfBoxes < 1) {
+            Debug.LogFormat("BoxSpawner: nrOfBoxes is {0}, nothing spawned ({1})", nrOfBoxes, this.name);
+            return;
+        }
         for (int i = 0; i < nrOfBoxes; i++) {
             order += Z_SORT_DIFF;
             GameObject boxInstance;
